An effect that follows its target only keeps a fixed world-space offset from it. When the target turns, a hit effect that began on one side of the hull stays on the old world-space side and keeps its old orientation, so it drifts off the spot it is meant to mark. Effects should be able to opt in to staying fixed to their place on the target, both in position and in facing, while the target rotates. Effects that do not ask for this must behave exactly as they do today, including every one that already follows its target's position.

On its first update the effect stores `offsetFromTarget` as the plain difference between its own position and that of the target. While `updatePositionFromTarget` is set and the target exists, each later update puts the effect at `target.position + offsetFromTarget`. Both expressions are in world space and neither reads the target's rotation, so the effect follows the target's movement but ignores its turning.

A small case shows it. The target stands at the origin unrotated and the effect starts at (0, 0, 10), right ahead of it. The target then yaws 90 degrees, so its nose points along +X. Today the effect is still at (0, 0, 10), which is now the target's left side, and it faces the way it was spawned. With the new behaviour switched on, it ends up at (10, 0, 0) with its own rotation yawed by the same 90 degrees, so it is still at the nose. For a short flash the difference hardly matters, but an effect that stays for a while on a turning ship visibly slides around the hull.

I make this a separate public bool, `turnWithTarget`, that is off by default, instead of changing what `updatePositionFromTarget` means. Callers already rely on that flag: the chain lightning effect sets it to true, and the trace effect sets it on its hit effect to the opposite of `setParentOnHitEffect`. Some of those effects probably look right only because they do not swing round with the ship, so turning has to be something each effect asks for. With the flag off, the position comes from the same expression as now and the rotation is never written.

The obvious alternative is to parent the effect to the target. The trace effect seems to offer that for its hit effect through `setParentOnHitEffect`, but parenting also hands over the target's scale and ties the effect's lifetime to the target, since Unity destroys children with their parent. An effect that only follows survives the loss of its target and stays until `timeDestroy`. Storing the offset with `InverseTransformPoint` would bring scale in as well. I only want rotation, so I work with quaternions and leave scale alone.

For the arithmetic I keep `offsetFromTarget` in world space and additionally remember two rotations from the first update: the target's and the effect's own. The turn since then is `target.rotation * Quaternion.Inverse(targetStartRotation)`, and I apply it to both the offset and the starting rotation. The stored offset keeps its present meaning, and the flag can be switched during the effect's life without recording anything again. Computing from the start each frame, and not adding up small steps, also means no rounding error builds up over a long effect.

A target that is already rotated when the effect starts is the case most easily got wrong. Say the target is at the origin with a yaw of 90 degrees and the effect starts at (10, 0, 0). On the first update the turn is the identity, so the effect does not jump. If the target then moves to (5, 0, 0) and reaches a yaw of 180, the turn is 90 degrees, the offset becomes (0, 0, -10) and the effect lands at (5, 0, -10). The present line gives (15, 0, 0).

A target that is only assigned after the first update needs some care. The offset is then still zero, and the effect snaps to the target's position, as it does now. The remembered target rotation must not be left at the default quaternion, though, because that is all zeros and not a valid rotation. I initialise both rotations to `Quaternion.identity`, and record the effect's own rotation even when there is no target. A late target with the flag on then treats the effect's starting rotation as relative to itself, which matches the zero offset.

There is one limit worth stating in the comments. With `turnWithTarget` on, the rotation is set every update, so anything that spins the same transform is overwritten. Such an effect should spin a child object or leave the flag off. The flag also does nothing without `updatePositionFromTarget`, because turning in place while the target flies away would make little sense. The class summary has to mention the new behaviour too, since it describes what following the target means.

A test should pin down both worked cases above with the flag on, and the same movements with it off, where position must be target position plus the original offset and rotation must be untouched. It should also check that the first update moves nothing for an already rotated target, and that a late target gives a valid rotation.

@@ -3,14 +3,21 @@
 /// <summary>
 /// Base of the visual effects spawned for shots, hits and abilities: it lives until timeDestroy
 /// (game time), plays clip once at its place on its first update (with presetSound's 3D settings), and with
-/// updatePositionFromTarget keeps the offset from target it had then. Subclasses extend tick,
-/// which returns false once the effect is gone.
+/// updatePositionFromTarget keeps the offset from target it had then. With turnWithTarget as well, that
+/// offset and the effect's own rotation turn together with target, so the effect stays at its place on it.
+/// Subclasses extend tick, which returns false once the effect is gone.
 /// </summary>
 public class EffectBase : MonoBehaviour
 {
     public Transform target;
     public float timeDestroy;
     public bool updatePositionFromTarget;
+    /// <summary>
+    /// Makes an effect with updatePositionFromTarget turn with target too, instead of keeping its
+    /// offset and rotation in world space. The rotation is then set on every update, so an effect
+    /// that spins its own transform should leave this off.
+    /// </summary>
+    public bool turnWithTarget;
     public AudioClip clip;
     /// <summary>
     /// 3D sound settings for clip; none plays it with the defaults.
@@ -30,6 +37,9 @@
 
     private bool isStarted;
     private Vector3 offsetFromTarget;
+    // Rotations on the first update; the turn of target is measured from there.
+    private Quaternion startRotation = Quaternion.identity;
+    private Quaternion targetStartRotation = Quaternion.identity;
 
     /// <summary>
     /// Template of a positional sound source: instances are parented where the sound is, given a
@@ -67,10 +77,7 @@
         if (!isStarted)
         {
             isStarted = true;
-            if (target != null)
-            {
-                offsetFromTarget = transform.position - target.position;
-            }
+            rememberPlace();
             if (clip != null)
             {
                 Useful.AddSoundAndPlayAutoDestroy(transform, clip, presetSound);
@@ -79,8 +86,37 @@
 
         if (updatePositionFromTarget && target != null)
         {
-            transform.position = target.position + offsetFromTarget;
+            followTarget();
         }
         return true;
     }
+
+    /// <summary>
+    /// Records the place of the effect relative to target, for followTarget.
+    /// </summary>
+    private void rememberPlace()
+    {
+        startRotation = transform.rotation;
+        if (target != null)
+        {
+            offsetFromTarget = transform.position - target.position;
+            targetStartRotation = target.rotation;
+        }
+    }
+
+    /// <summary>
+    /// Moves the effect along with target, which must exist, and turns it too with turnWithTarget.
+    /// </summary>
+    private void followTarget()
+    {
+        if (!turnWithTarget)
+        {
+            transform.position = target.position + offsetFromTarget;
+            return;
+        }
+
+        Quaternion turn = target.rotation * Quaternion.Inverse(targetStartRotation);
+        transform.position = target.position + turn * offsetFromTarget;
+        transform.rotation = turn * startRotation;
+    }
 }
